Running an advanced search in the job list is a one-way step. The result replaces the view the user was working in, the quick-filter commands go disabled, and the window offers no direct way back to the earlier filter, page and sort order. Pressing Escape while an advanced search is shown should return the list to the view from before it and make the quick filters usable again. After several advanced searches in a row, Escape should lead back to the last ordinary view. While the filter editor is open, or when there is nothing to return to, Escape should behave as it does today.

PerformAdvanceSearch ends by marking the new filter with IsAdvanceSearchApplied, writing it into _CurrentView and handing it to jobInfoListControl.JobListFilter. Both assignments overwrite what was there. The filter the list was showing a moment earlier is not kept by the window, so once the method returns there is nothing from which the previous view could be rebuilt. That is the whole cause of the gap: the state is dropped at the moment it becomes interesting.

The mark also has a consequence on the toolbar. As the comment beside it says, EnableAndDisable reads the flag and disables the quick-filter commands while it is true. So a user who has narrowed the list with an advanced search also loses the quick filters that would be the natural way to widen it again. Search does clear the flag, but it works on the list's current filter object and only replaces the text, so the advanced conditions stay in force. It is no substitute for going back.

What I want is a small memory of the ordinary view, taken when an advanced search replaces it, and one operation that puts it back. I keep two references. The first is the filter the list held, because that drives the fetch, the paging and the toolbar state. The second is the value of _CurrentView, because that is a separate field and the two need not be the same object. ShowDataAsync, for example, loads through ApplyFilterAsync without assigning CurrentView at that point. Restoring one from the other could make CurrentView report something it did not report before.

The simplest alternative is to remember the filter and assign it to CurrentView on the way back. I decide against it. That setter also pushes the value into jobFilterControl.CurrentInstance, which PerformAdvanceSearch deliberately leaves alone, so the editor has nothing to be brought back from. The setter also does not sort, whereas the file's opening comment says an advanced search sorts its result by hand. Going back through the setter could therefore show the same jobs in a different order from the one the user left. The way back instead mirrors the advanced search: fetch, ApplySort, assign JobInfos, then switch the filters.

The order inside LeaveAdvanceSearch matters. The call to Server.GetJobInfos comes first, and nothing in the window changes until it has returned. If the server call throws, the advanced result, its filter and the remembered view are all still in place, and pressing Escape again simply retries. I use the synchronous call rather than the asynchronous one that Search uses. A key handler cannot await, and a pending load could otherwise finish after the user has already started something else.

Repeated advanced searches need a decision. If every call remembered whatever filter was current, a second search would remember the first one, and Escape would land on a filter whose flag is still true, with the quick filters still disabled. So I remember only when the filter being replaced is not itself marked as advanced. This check runs after the new filter has been flagged, so if a caller ever passes the very object the list already holds, it counts as advanced and is not stored as its own predecessor.

Take a concrete case. The list shows an ordinary filter with StartAt 200 and Count 100, and an advanced search runs. Under the present lines the list's JobListFilter becomes the advanced filter, _CurrentView becomes the same object, and the ordinary filter is no longer referenced by either. Escape has no handling here at all. Under the new lines the ordinary filter is remembered first. If the user then moves the advanced result to StartAt 0 and presses Escape, the fetch runs with the remembered object, still at 200 and 100, and EnableCommands finds its flag false and enables the quick filters.

A second case is two searches in a row, A and then B, starting from an ordinary filter F. Today the list ends on B and both F and A are gone. With the change, F is stored when A replaces it. When B replaces A, A's flag is true, so the stored value stays F. One Escape goes from B to F, and a second Escape finds nothing remembered and goes on to the base handling.

The memory must not outlive the situation it describes. Assigning CurrentView gives the window a new view on purpose, so the remembered one is dropped there; otherwise a filter that arrives already marked as advanced could be paired with an unrelated predecessor. ShowDataAsync starts the window over and switches realtime mode off, so a filter remembered from before that is dropped too. Search clears the flag on the current filter, which turns the result into an ordinary view, and a later advanced search will remember that one instead.

I do not rely on those three places alone. CanLeaveAdvanceSearch also requires the list's current filter to carry the flag. Commands on the list probably replace or adjust its JobListFilter themselves, and if one of them puts an ordinary filter there, the stored view is simply inert until the next advanced search overwrites it. The null-conditional access covers the case where CurrentView was set to null and the list has no filter.

For the trigger I choose Escape through ProcessCmdKey. It lives entirely in this window, needs no new toolbar command and no new localized text, and receives the key whichever WinForms child has the focus. It acts only when three things hold: the key is exactly Escape without modifiers, the filter editor is hidden, and there is a view to return to. In every other case the base implementation receives the key as before, so Escape inside the editor keeps its present meaning.

DocumentWindowVirtualModelCacheMonitor derives from this class and calls the base ShowDataAsync, so it inherits the behaviour. Nothing changes for it unless an advanced search is run there. ServerJobListCommandAdvanceSearch calls PerformAdvanceSearch and then EnableCommands, and both keep their signatures and results. Since the way back does not pass through that command, LeaveAdvanceSearch calls EnableCommands itself. Some list commands also set the heading text, so whether the heading needs refreshing after going back still has to be checked by hand.

I leave the toolbar values as they are and only re-enable the commands. At the point where the filters are switched, PerformAdvanceSearch does not touch those values, so they most likely still show the ordinary filter's choices. Resetting them could probably set off further loads. The comment on _CurrentView names PerformAdvanceSearch as the only direct writer, which stops being true, so it has to mention the way back as well, and the description at the top of the file gains a sentence about it.

A test should pin the round trip first: after an advanced search and a return, the list holds the same filter object as before, CurrentView has its earlier value, the jobs come from a fetch with that filter, and the quick filters are enabled. Next come the chain A, B, Escape ending on F, and a throwing server call leaving the advanced search untouched and still leavable. Finally, Escape should reach the base handling with the editor open, after Search, after CurrentView is assigned, after ShowDataAsync, and when no advanced search has been run.

@@ -5,6 +5,8 @@
  * only the text changed. PerformAdvanceSearch saves a new filter to the MRU, copies paging and
  * sometimes sorting from the current one, sorts the result by hand and marks it as advanced.
  * EnableCommands then turns off the quick-filter toolbar commands while that mark is set.
+ * The view an advanced search replaces is remembered, and Escape returns to it through
+ * LeaveAdvanceSearch, which also makes the quick-filter commands usable again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,22 @@
 		protected JobFilterControl jobFilterControl;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Backing field only; PerformAdvanceSearch writes it directly, which skips the setter's
-		/// second fetch and its update of the filter control.
+		/// Backing field only; PerformAdvanceSearch and LeaveAdvanceSearch write it directly, which
+		/// skips the setter's second fetch and its update of the filter control.
 		/// </summary>
 		private Selmerel.Core.JobListFilter _CurrentView;
+
+		/// <summary>
+		/// The list's filter from before the first of one or more advanced searches in a row, or
+		/// null when there is no view to return to.
+		/// </summary>
+		private Selmerel.Core.JobListFilter _FilterBeforeAdvanceSearch;
+
+		/// <summary>
+		/// Value of _CurrentView at the same moment. It is kept apart because it need not be the
+		/// object the list holds, and it can be null.
+		/// </summary>
+		private Selmerel.Core.JobListFilter _ViewBeforeAdvanceSearch;
 
 		/// <summary>
 		/// Tag under which SaveFilterMru stores each advanced filter as XML.
@@ -51,6 +65,9 @@
 			get { return _CurrentView; }
 			set
 			{
+				// A view chosen on purpose is a new starting point.
+				ForgetViewBeforeAdvanceSearch();
+
 				_CurrentView = value;
 				jobFilterControl.CurrentInstance = value;
 				jobInfoListControl.JobListFilter = value;
@@ -76,6 +93,10 @@
 		{
 			DisplayingRealtime = false;
 			jobInfoListControl.DisplayRealtime = false;
+
+			// The window starts over here, so a view remembered earlier no longer belongs to it.
+			ForgetViewBeforeAdvanceSearch();
+
 			jobInfoListControl.Init();
 
 			await jobInfoListControl.ApplyFilterAsync(false);
@@ -180,6 +201,9 @@
 		{
 			jobInfoListControl.JobListFilter.SearchText = SearchText;
 			jobInfoListControl.JobListFilter.IsAdvanceSearchApplied = false;
+
+			// The result counts as an ordinary view again, so there is nothing to leave.
+			ForgetViewBeforeAdvanceSearch();
 
 			jobInfoListControl.JobInfos = await ServerAsync.GetJobInfosAsync(jobInfoListControl.JobListFilter);
 		}
@@ -217,6 +241,14 @@
 			// commands while it is true.
 			jobListFilter.IsAdvanceSearchApplied = true;
 
+			// A further advanced search keeps the view from before the first one, so that leaving
+			// never lands on another advanced search.
+			if (!jobInfoListControl.JobListFilter.IsAdvanceSearchApplied)
+			{
+				_FilterBeforeAdvanceSearch = jobInfoListControl.JobListFilter;
+				_ViewBeforeAdvanceSearch = _CurrentView;
+			}
+
 			_CurrentView = jobListFilter;
 
 			jobInfoListControl.JobListFilter = jobListFilter;
@@ -227,6 +259,64 @@
 		public void SaveFilterMru(JobListFilter filter)
 		{
 			JaldaLinContext.Client.UserContext.AddMruInstance(MruTagName, XmlConverter.ClassObjectToXml(filter), string.Empty, null, null);
+		}
+
+		/// <summary>
+		/// True while an advanced search is shown and the view from before it is still known.
+		/// </summary>
+		internal bool CanLeaveAdvanceSearch
+		{
+			get
+			{
+				return _FilterBeforeAdvanceSearch != null &&
+					   jobInfoListControl.JobListFilter?.IsAdvanceSearchApplied == true;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the view from before the advanced search, with its own paging and sorting.
+		/// Does nothing when there is no such view.
+		/// </summary>
+		internal void LeaveAdvanceSearch()
+		{
+			if (!CanLeaveAdvanceSearch)
+			{
+				return;
+			}
+
+			var filter = _FilterBeforeAdvanceSearch;
+
+			// Fetched before anything is switched over, so a failing call leaves the advanced
+			// search in place.
+			var result = Server.GetJobInfos(filter);
+
+			// Sorted by hand for the same reason as in PerformAdvanceSearch.
+			result = jobInfoListControl.ApplySort(filter, result);
+			jobInfoListControl.JobInfos = result;
+
+			_CurrentView = _ViewBeforeAdvanceSearch;
+			jobInfoListControl.JobListFilter = filter;
+
+			ForgetViewBeforeAdvanceSearch();
+			EnableCommands();
+		}
+
+		private void ForgetViewBeforeAdvanceSearch()
+		{
+			_FilterBeforeAdvanceSearch = null;
+			_ViewBeforeAdvanceSearch = null;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// While the filter editor is open, Escape is left to it.
+			if (keyData == System.Windows.Forms.Keys.Escape && !EditingView && CanLeaveAdvanceSearch)
+			{
+				LeaveAdvanceSearch();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		//Below, we are overwrite toolbar commands to fill it with either defaults or values from the jobfilter object. which decides whether the command should be in disabled status.
